The cluster database check loses errors it has already found. If one required table reports a problem and a later table's check then throws, both the database test and the availability check mention only the last failure. When problems are only collected, the availability warning gives a bare count, and the exception from the test carries text without its causes.

Every error found should be reported, in order, with the original exceptions attached to the one the test throws. A failure with nothing found before it must reach callers of the test unchanged, and the availability result must stay the same.

The SQL store has two entry points that do the same work. IsDatabaseAvailable and TestDatabase each call StatCollector.CheckTable for the device settings, json and user jobs tables, and each passes a list by ref that CheckTable can fill. So a problem can surface in two ways: as an entry in innerStackTraces, or as an exception that leaves CheckTable. The code handles each way on its own, but not the two together.

The mixed case is where information disappears. In TestDatabase the collected list is only looked at after all three calls return. If the first call collects an error and the second throws, control leaves the method before that point and the list is dropped with it. In IsDatabaseAvailable the catch block does have the list in scope, but its warning prints only e.Message. Whoever repairs the database fixes the failure that was reported, tries again, and only then learns about the one that had been found first.

A second loss of the same sort happens when nothing throws. TestDatabase joins the messages into one string and raises a new Exception with that text alone, so the types, stack traces and inner exceptions of the collected errors are gone. IsDatabaseAvailable goes further and logs only innerStackTraces.Count, which says how many things are wrong and not one of them.

Take a concrete mixed case: the device settings check collects an error with message "A", and the json check throws one with message "B". Today TestDatabase lets B out and A is never mentioned, while IsDatabaseAvailable warns "got B while checking..." and returns false. Afterwards TestDatabase throws an exception whose message is "A", a newline, "B" and a newline, with both originals underneath it. The warning reads "got A / B while checking..." and the result is still false.

Now the purely collected case, with "A" and "B" both in the list and no exception. The text that TestDatabase raises today, each message followed by Environment.NewLine, is fine and I keep it exactly. What changes is that InnerException is filled: the error itself when there is only one, an AggregateException over all of them when there are several. The warning moves from "got 2 errors while checking..." to "got 2 errors (A / B) while checking...", so the count stays and the reasons follow it.

The plain connection failure deserves the most care, because it is probably the most common one. There the first check throws and the list is empty. Callers of TestDatabase get the raw exception today, and they may depend on its type or message, so I do not want to wrap it. An exception filter suits this well: the catch only applies when merging the list with the thrown exception gives more than one error. Otherwise the exception is never caught in TestDatabase, and its type and stack trace are untouched. The file already uses interpolated strings and nameof, so the language version that brings filters is in use.

I considered carrying on with the remaining tables after one check throws, which would give an even fuller report. I decide against it. If the server is unreachable, each further check would probably wait for its own connection timeout, and the caller would sit through up to three of them to read the same message three times. The comment in the catch block says that an exception skips the remaining checks, and that stays true. The aim is to keep what has been found, not to look further.

Another option is to throw an AggregateException directly from TestDatabase. That would carry the causes, but its Message is worded by the framework, so anything that shows the message to an administrator would read differently. The admin service calls TestDatabase on a store it has just built, and it probably displays that text. Keeping a plain Exception with the current wording and putting the causes in InnerException serves such a caller better.

There is one visible difference in the mixed case that I accept. The exception that reaches the caller is no longer the one that CheckTable threw but a plain Exception that contains it. Code that catches a specific database exception type around TestDatabase would stop matching there. It is the price of reporting two failures through one throw, and it is limited to the situation in which something had already been collected.

CheckTable might also add an exception to the list and then let the same object out. I would have to read its code to know, so the merge simply does not assume either way: it adds the thrown exception only if the list does not contain it already. If the list holds nothing but that one object, the merged count is one, the filter declines, and the caller gets the raw exception as it does now. The merge builds a new list, so the collected one is not altered by being examined in the filter.

Both entry points should run the very same checks, so I move the three calls into one private method that takes the list by ref. Passing the ref straight through matters here: if CheckTable assigns the list and a later call throws, the assignment is already in the caller's variable and the catch can read it. Had the method returned the list instead, the exception would lose it again, which is the very fault I am removing.

The joined messages in the warnings use a slash between them rather than a newline, so that the separator does not itself split a log entry over several lines. With a single thrown error and nothing collected the joined text is just e.Message, which leaves the connection failure warning exactly as it reads today. The joining happens only when warnings are enabled, as now. The remark that quotes the "got 2 errors" text has to follow the new wording, and the descriptions at the head of the file and on the interface should say that earlier errors are kept.

Tests should pin four situations for TestDatabase: no errors, which returns quietly; collected errors only, with the same text as today and the causes attached; a throw with nothing collected, where the very same exception instance comes out; and a throw after a collected error, where both messages appear in order. For IsDatabaseAvailable the last three must all give false and the first true. Since the checks go through a static call, such tests probably need a real database with one table altered, and the mixed case is the hardest of them to arrange.

@@ -3,7 +3,8 @@
  * an in-memory one. The SQL store holds a SqlProxy and checks that the device_settings, jsondb and
  * userjobs tables exist with the columns listed in ClusterManager.RequiredFields.
  * IsDatabaseAvailable turns any failure into false plus a warning, while TestDatabase lets
- * failures reach the caller as exceptions. The memory store never checks anything and always
+ * failures reach the caller as exceptions. Errors collected before a check throws are reported
+ * together with the thrown one. The memory store never checks anything and always
  * reports itself available.
  */
 using System;
@@ -25,6 +26,7 @@
 	public interface IClusterStore
 	{
 		/// <summary>Permets de tester que la base de donnée est disponnible</summary>
+		/// <exception cref="Exception">The database is not usable; every error found is reported</exception>
 		void TestDatabase();
 
 		/// <summary>Indique si la base de données est disponnible</summary>
@@ -48,6 +50,47 @@
 			this.SqlProxy = new SqlProxy(type, server, port, path, database, login, password, options, useSspi, cnxTimeout, cmdTimeout);
 		}
 
+		/// <summary>Checks the tables required by the cluster, stopping at the first check that throws</summary>
+		private void CheckRequiredTables(ref System.Collections.Generic.IList<Exception> errors)
+		{
+			// The status output is discarded; only exceptions and collected errors decide the
+			// result.
+			StatCollector.StatsCheckDbStatus.CheckTableStatus dummyStatus;
+			StatCollector.CheckTable(out dummyStatus, this.SqlProxy, null, null, ClusterManager.TABLE_DEVICESETTINGS, ClusterManager.RequiredFields.DeviceSettings, false, ref errors);
+			StatCollector.CheckTable(out dummyStatus, this.SqlProxy, null, null, ClusterManager.TABLE_JSONDB, ClusterManager.RequiredFields.JsonDb, false, ref errors);
+			StatCollector.CheckTable(out dummyStatus, this.SqlProxy, null, null, ClusterManager.TABLE_USERJOBS, ClusterManager.RequiredFields.UserJobs, false, ref errors);
+		}
+
+		/// <summary>Returns the collected errors, followed by the exception that stopped the checks</summary>
+		private static System.Collections.Generic.List<Exception> MergeErrors(System.Collections.Generic.IList<Exception> collected, Exception thrown)
+		{
+			var errors = new System.Collections.Generic.List<Exception>();
+			if (collected != null) errors.AddRange(collected);
+			// The thrown exception may have been collected too: report it only once.
+			if (!errors.Contains(thrown)) errors.Add(thrown);
+			return errors;
+		}
+
+		/// <summary>Joins the error messages on a single line, for the log</summary>
+		private static string JoinMessages(System.Collections.Generic.IList<Exception> errors)
+		{
+			var messages = new System.Collections.Generic.List<string>();
+			foreach (var error in errors) messages.Add(error.Message);
+			return string.Join(" / ", messages);
+		}
+
+		/// <summary>Creates the exception that reports all the errors, and keeps them as its cause</summary>
+		private static Exception CreateCheckException(System.Collections.Generic.IList<Exception> errors)
+		{
+			// Each message is followed by a newline, so errors "A" and "B" give "A\nB\n".
+			string msg = string.Empty;
+			foreach (var error in errors)
+			{
+				msg += error.Message + Environment.NewLine;
+			}
+			return new Exception(msg, errors.Count == 1 ? errors[0] : new AggregateException(errors));
+		}
+
 		/// <summary>Indique si la base est disponnible</summary>
 		public bool IsDatabaseAvailable()
 		{
@@ -56,26 +99,21 @@
 			System.Collections.Generic.IList<Exception> innerStackTraces = null;
 			try
 			{
-				// The status output is discarded; only exceptions and collected errors decide the
-				// result.
-				StatCollector.StatsCheckDbStatus.CheckTableStatus dummyStatus;
-				StatCollector.CheckTable(out dummyStatus, this.SqlProxy, null, null, ClusterManager.TABLE_DEVICESETTINGS, ClusterManager.RequiredFields.DeviceSettings, false, ref innerStackTraces);
-				StatCollector.CheckTable(out dummyStatus, this.SqlProxy, null, null, ClusterManager.TABLE_JSONDB, ClusterManager.RequiredFields.JsonDb, false, ref innerStackTraces);
-				StatCollector.CheckTable(out dummyStatus, this.SqlProxy, null, null, ClusterManager.TABLE_USERJOBS, ClusterManager.RequiredFields.UserJobs, false, ref innerStackTraces);
+				this.CheckRequiredTables(ref innerStackTraces);
 			}
 			catch (Exception e)
 			{
 				//La BDD est down
-				if (Sioux.IsWarning) Sioux.Warning($"Cluster database is not available, got {e.Message} while checking...");
+				if (Sioux.IsWarning) Sioux.Warning($"Cluster database is not available, got {JoinMessages(MergeErrors(innerStackTraces, e))} while checking...");
 				// An exception, such as a failed connection, skips the remaining table checks and
 				// is reported as unavailable instead of being rethrown.
 				return false;
 			}
 			// Errors collected without throwing also make the store unavailable; for example, two
-			// collected errors log "got 2 errors".
+			// collected errors "A" and "B" log "got 2 errors (A / B)".
 			if (innerStackTraces != null && innerStackTraces.Count > 0)
 			{
-				if (Sioux.IsWarning) Sioux.Warning($"Cluster database is not available, got {innerStackTraces.Count} errors while checking...");
+				if (Sioux.IsWarning) Sioux.Warning($"Cluster database is not available, got {innerStackTraces.Count} errors ({JoinMessages(innerStackTraces)}) while checking...");
 				return false;
 			}
 			else return true;
@@ -83,24 +121,22 @@
 
 		public void TestDatabase()
 		{
-			// Runs the same three checks as IsDatabaseAvailable, but exceptions thrown by
-			// CheckTable reach the caller.
+			// Runs the same three checks as IsDatabaseAvailable, but an exception thrown by
+			// CheckTable reaches the caller: as is when it is the only error, otherwise together
+			// with the errors collected before it.
 			System.Collections.Generic.IList<Exception> innerStackTraces = null;
-			StatCollector.StatsCheckDbStatus.CheckTableStatus dummyStatus;
-			StatCollector.CheckTable(out dummyStatus, this.SqlProxy, null, null, ClusterManager.TABLE_DEVICESETTINGS, ClusterManager.RequiredFields.DeviceSettings, false, ref innerStackTraces);
-			StatCollector.CheckTable(out dummyStatus, this.SqlProxy, null, null, ClusterManager.TABLE_JSONDB, ClusterManager.RequiredFields.JsonDb, false, ref innerStackTraces);
-            StatCollector.CheckTable(out dummyStatus, this.SqlProxy, null, null, ClusterManager.TABLE_USERJOBS, ClusterManager.RequiredFields.UserJobs, false, ref innerStackTraces);
+			try
+			{
+				this.CheckRequiredTables(ref innerStackTraces);
+			}
+			catch (Exception e) when (MergeErrors(innerStackTraces, e).Count > 1)
+			{
+				throw CreateCheckException(MergeErrors(innerStackTraces, e));
+			}
 
             if (innerStackTraces != null && innerStackTraces.Count > 0)
 			{
-				// Each collected message is followed by a newline, so errors "A" and "B" give
-				// "A\nB\n".
-				string msg = string.Empty;
-				foreach (var einner in innerStackTraces)
-				{
-					msg += einner.Message + Environment.NewLine;
-				}
-				throw new Exception(msg);
+				throw CreateCheckException(innerStackTraces);
 			}
 		}
 	}
